When a party climbs past several reward milestones before the level-up dialog opens, the player sees one lump sum with no hint that it covers more than one milestone. Show how such a combined reward is made up, so the larger amount makes sense. Single-milestone rewards should look as they do now.

Initialize divides the levels gained since the last reward by levelUpEveryDiv, multiplies that count by hardRewardLevelUpHeroStates and writes the product to RewardLabel. The count lives only inside _reward for one statement and is then overwritten by the product, so by the time the label is filled nothing is left to explain the amount. A player who has skipped milestones gets a bigger number than usual and no reason for it.

I keep the count and the per-step amount in locals and build the label text from them. The alternative is to explain it in MessageLabel, but that text comes from Strings.GetString, so it would need new wording in every language. Digits with an "x" and an equals sign need no translation. RewardLabelShadow copies RewardLabel.Text, so the shadow follows without further work, and _reward still ends up as the same product, so the amount itself does not change.

Take a step of 5 and a per-step amount of 50. At party level 22 with 5 as the last rewarded level, the count is 17 / 5 = 3; the label reads "150" today and will read "3 x 50 = 150". At party level 12 with the same last reward, the count is 1 and the label stays "50". If the per-step amount is configured as 0, a breakdown such as "3 x 0 = 0" would only look silly, so that case keeps the plain "0".

A test should pin down the text for one step, for several steps and for a zero per-step amount, and that the shadow matches the label each time. HeroesGrid only calls ShowDialog, and the existing heroes test taps OkButton, so neither depends on the label's wording. The longer text takes more room than a bare number, so the label's width in the prefab still has to be checked with a large count.

@@ -55,10 +55,11 @@
 
         // Counts the whole steps gained since the last reward and multiplies by the per-step
         // amount. (12 - 5) / 5 = 1 step, so several skipped steps are paid together in one go.
-        _reward = (playerPartyLevel - buffedLevel)/levelUpEveryDiv;
-        _reward *= _app.conf.player.hardRewardLevelUpHeroStates;
+        int steps = (playerPartyLevel - buffedLevel)/levelUpEveryDiv;
+        int rewardPerStep = _app.conf.player.hardRewardLevelUpHeroStates;
+        _reward = steps * rewardPerStep;
 
-        RewardLabel.Text = _reward.ToString();
+        RewardLabel.Text = GetRewardText(steps, rewardPerStep);
         RewardLabelShadow.Text = RewardLabel.Text;
         MessageLabel.Text = Strings.GetString("IDS_PARTY_LEVEL_UP_DIALOG_MESSAGE");
         string title = Strings.GetString("IDS_PARTY_LEVEL_UP_DIALOG_TITLE");
@@ -67,6 +68,17 @@
         OkButton.GetComponent<ButtonProcessor>().OnButtonPressed += OnCloseButtonPressed;
         CloseButton.GetComponent<ButtonProcessor>().OnButtonPressed += OnCloseButtonPressed;
         StartAnimationIn();
+    }
+
+    // One step shows just the amount, e.g. "50". Several steps paid together show how the total
+    // is made up, e.g. "3 x 50 = 150". Without a per-step amount there is nothing to break down.
+    private string GetRewardText(int steps, int rewardPerStep)
+    {
+        string total = _reward.ToString();
+        if (steps <= 1 || rewardPerStep <= 0)
+            return total;
+
+        return string.Format("{0} x {1} = {2}", steps, rewardPerStep, total);
     }
 
     private void Update ()
